The tests only cover the best score in its happy case: a first game over on empty preferences that sets a new best of 1, and a direct comparison against a saved best of 5. Nothing checks that a round which does not beat a saved best leaves it alone, on the dead page or in the preferences file. Nothing checks that a best survives into a later start, or that replay keeps it while the score goes back to 0. Losing a player's best is the worst thing this code can do, so these paths should be covered.

Today the best score is checked in two places. GameOverShowsThePointsAndTheNewBest starts on an empty preferences file, scores one hit, loses, and expects "1" in both the Score and Best labels and TOPPOINT=1 in the file. TheBestIsSavedOnlyWhenBeaten starts with TOPPOINT=5, sets GameState_.Point to 5 and then 6, and checks that CheckToppoint answers false and then true, and that getToppoint ends at 6. Both of these are about a best that gets beaten.

The opposite case is untested. That is a round that ends below or at the saved best. A regression there could mean the dead page shows the round's points as the best. It could also mean the file is overwritten with a lower value, or the in-memory best is reset. All of these destroy something the player earned. The existing test name even says the best is saved only when beaten, yet its body never reads the file. It only reads getToppoint.

Restarts are also untested. The first test shows that the preferences file survives a second Game.Start, because it checks fristtime and myApps across two starts. No test does the same for TOPPOINT. Replay is similar. ReplayStartsANewRoundByItself checks that Game.G.Point goes back to 0, but it never checks that the best from the lost round is still there. A reset that clears both would pass it.

I add cases and sharpen existing ones. I drop and loosen nothing. First I add a small helper, Round(hits), placed next to Label. It hits the enemy the given number of times, calls Game.Lose, and asserts that DeadPage is open. Die already plays this role for GameState_.DeadEvent. A second helper for a played-out round keeps the new tests short, and it asserts the dead page every time instead of leaving that to each test. I do not rewrite the existing game-over test to use it. That test reads well as it is.

The first new case is a theory, GameOverBelowOrAtTheSavedBestKeepsIt, with (best 5, hits 1) and (best 1, hits 1). It starts with Game.Playing on a file holding "TOPPOINT=" plus the best. It plays one round, then expects the Score label to show the hits and the Best label to show the saved best. It also expects the file to still contain that TOPPOINT value and getToppoint to return it. For best 5 the expected labels are "1" and "5", and the file keeps TOPPOINT=5.

Today nothing pins down the Best label for that input. If the dead page showed Point instead of the saved best, every current test would still pass. The equal case matters because CheckToppoint treats equalling as not beating. The dead page should show 1 as the best whichever branch it takes, and the file must still hold TOPPOINT=1.

I considered asserting that "TOPPOINT=1" is absent in the lower case. A single DoesNotContain would be wrong for the equal row of the same theory, though. The Contains check on the saved value, plus getToppoint, already catches an overwrite: if the file became TOPPOINT=1, it would no longer contain TOPPOINT=5.

Next I sharpen TheBestIsSavedOnlyWhenBeaten. I keep the temporary file in a local so its contents can be read. After the equalling call, the test now also asserts getToppoint is still 5 and the file still contains TOPPOINT=5. After the beating call, it asserts the file contains TOPPOINT=6. This assumes CheckToppoint writes through at once. The game-over test reads TOPPOINT=1 from the file straight after Game.Lose, and the test's own name promises saving, so that is probably how it behaves. It still has to be checked against the preferences writer when the test first runs.

The example runs like this. With Point = 5 against a saved 5, CheckToppoint is false, getToppoint stays 5, and the file keeps TOPPOINT=5. With Point = 6 it is true, getToppoint is 6, and the file holds TOPPOINT=6. The existing assertions stay where they were, in the same order.

Right after that comes TheBestCarriesOverToTheNextStart. It plays on an empty file, and Round(1) makes a best of 1. It then calls Game.Playing again on the same file and expects getToppoint to be 1 before any hit. A Round(0) then loses with no points, and the labels should read "0" for the score and "1" for the best, with TOPPOINT=1 still in the file. Restarting twice in one test is already done by the first test with Game.Start. Using Game.Playing the same way should be fine, since it takes the same "--prefs" argument.

The replay test needs a controlled file. Without one, the best depends on whatever Game.Playing() uses by default. So it now creates an empty temporary file and passes it with "--prefs". One hit then makes the best exactly 1. After "pause", "tap Replay" and "wait 3", the test keeps every existing assertion: timeScale 1, no page, Point 0, a live ship, the shooting turn. It adds getToppoint equal to 1, and the comment now says the best of 1 stays. This separates "the round's points reset" from "the best resets", which the current assertions cannot tell apart.

I mend the header comment as well, since it lists what the file drives. It now says the best score is checked as beaten, kept, or read back by a later start. The rest of that sentence, and the line about where results are read from, stay as they are. The preferences file and label texts were already listed there.

No production code and no names that other code depends on are touched. Only test methods and one private helper in this class are added. The new tests use nothing the file does not already call: Game.Playing with "--prefs", Game.TempFile, Game.HitEnemy, Game.Lose, Label, File.ReadAllText and GameState_.getToppoint. System.IO is already imported, so no new using is needed.

Edge cases I keep in mind are these. Zero hits is a legal round, and Round(0) simply loses at once, which covers the "0" score label. The concatenation "TOPPOINT=" + best builds the same line format the file already writes ("TOPPOINT=5\n" in the existing test). I do not assert anything about the banner or the ad counters in the new cases. Their behaviour on a lower score is not shown by any current test, and the purpose here is the best score alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the pages and the saved preferences. Runs start with "--prefs" pointing at a temporary
- * file, or with "--screen" setting a resolution. Death, the best score, the review and ad counts,
- * the offer and video pages, pause and replay are driven by commands or by direct calls on
- * GameState_ and UI_. Results are read from Game.Page, label texts, the preferences file and the
+ * file, or with "--screen" setting a resolution. Death, the best score (beaten, kept, or read back
+ * by a later start), the review and ad counts, the offer and video pages, pause and replay are
+ * driven by commands or by direct calls on GameState_ and UI_. Results are read from Game.Page,
+ * label texts, the preferences file and the
  * Advertising counters.
  */
 using System.IO;
@@ -12,6 +13,17 @@
 public class PageTests
 {
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	static void Round(int hits)
+	{
+		// Plays the running round to its end: the given number of enemy hits, then a loss.
+		for (int i = 0; i < hits; i++)
+		{
+			Game.HitEnemy();
+		}
+		Game.Lose();
+		Assert.Equal("DeadPage", Game.Page);
+	}
 
 	[Fact]
 	public void TheFirstStartShowsTheTutorialAndLaterStartsTheStartPage()
@@ -56,16 +68,53 @@
 		Assert.True(Advertising.bannerShown);
 	}
 
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(1, 1)]
+	public void GameOverBelowOrAtTheSavedBestKeepsIt(int best, int hits)
+	{
+		// A saved best that the round does not beat stays: the dead page shows the round's
+		// points as the score and the saved value as the best, and the file keeps it.
+		string prefs = Game.TempFile("TOPPOINT=" + best + "\n");
+		Game.Playing("--prefs", prefs);
+		Round(hits);
+		Assert.Equal(hits.ToString(), Label("Score"));
+		Assert.Equal(best.ToString(), Label("Best"));
+		Assert.Contains("TOPPOINT=" + best, File.ReadAllText(prefs));
+		Assert.Equal(best, GameState_.getToppoint());
+	}
+
 	[Fact]
 	public void TheBestIsSavedOnlyWhenBeaten()
 	{
-		Game.Start("--prefs", Game.TempFile("TOPPOINT=5\n"));
-		// Equalling a saved best of 5 does not count, but 6 beats it and becomes the new best.
+		string prefs = Game.TempFile("TOPPOINT=5\n");
+		Game.Start("--prefs", prefs);
+		// Equalling a saved best of 5 does not count and leaves it saved as 5, but 6 beats it,
+		// becomes the new best and is written as TOPPOINT=6.
 		GameState_.Point = 5;
 		Assert.False(GameState_.CheckToppoint());
+		Assert.Equal(5, GameState_.getToppoint());
+		Assert.Contains("TOPPOINT=5", File.ReadAllText(prefs));
 		GameState_.Point = 6;
 		Assert.True(GameState_.CheckToppoint());
 		Assert.Equal(6, GameState_.getToppoint());
+		Assert.Contains("TOPPOINT=6", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void TheBestCarriesOverToTheNextStart()
+	{
+		string prefs = Game.TempFile("");
+		// A best of 1 made in one run is read back by the next start on the same file, and a
+		// round without hits there shows 0 as the score and 1 as the best.
+		Game.Playing("--prefs", prefs);
+		Round(1);
+		Game.Playing("--prefs", prefs);
+		Assert.Equal(1, GameState_.getToppoint());
+		Round(0);
+		Assert.Equal("0", Label("Score"));
+		Assert.Equal("1", Label("Best"));
+		Assert.Contains("TOPPOINT=1", File.ReadAllText(prefs));
 	}
 
 	static void Die(string page)
@@ -119,17 +168,20 @@
 	[Fact]
 	public void ReplayStartsANewRoundByItself()
 	{
-		Game.Playing();
+		string prefs = Game.TempFile("");
+		Game.Playing("--prefs", prefs);
 		Game.HitEnemy();
 		Game.Lose();
 		// Replay from a paused dead page sets time back to 1. After 3 s there is no page, no
-		// points and a live ship at the shooting turn.
+		// points and a live ship at the shooting turn, while the best of 1 from the lost round
+		// stays.
 		Game.Run("pause", "tap Replay", "wait 3");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Game.Page);
 		Assert.Equal(0, Game.G.Point);
 		Assert.False(Game.G.Ship_.dead);
 		Assert.Equal(TurnType.ShootingType, GAMECONTROLLER_._isTurnNow);
+		Assert.Equal(1, GameState_.getToppoint());
 	}
 
 	[Fact]
